A request to the user is judged inconsistently when its answer or comment is blank or is not text. An answer of nothing but spaces counts as received and leaves a bare "Ответ:" label, while a comment of spaces is rightly hidden. An answer or comment kept as a number, date or flag is ignored: the request reads as still awaiting its answer, and the comment stays hidden. Blank values should count as absent everywhere, with no label left on its own, including for the comment text. Numbers, dates and flags should be shown in the display culture. Ordinary text must look exactly as it does now.

These converters each decide for themselves whether a cell holds something worth showing, and they do not decide alike. The status and the answer text both test with `string.IsNullOrEmpty`, the comment visibility tests with `string.IsNullOrWhiteSpace` after a cast to string, and the comment text tests nothing at all. So the same kind of value can be present for one line of a request and absent for another.

The clearest case is an answer of three spaces. `GetAnswer` returns those spaces, `IsNullOrEmpty` is false for them, and the status says "Ответ получен" while the answer line is "Ответ: " followed by three more spaces. The user is told that a reply exists and then sees none. A comment of three spaces gives `Visibility.Collapsed`, which is the sensible reading. I want the answer to follow the comment here, so that the status becomes "Ожидает ответа" and the answer text becomes an empty string.

The second cause is the `as string` cast, found both in `GetAnswer` and in the visibility check. If the "Answer" cell holds the integer 7, the cast gives null and the request shows as "Ожидает ответа" with no answer text, although the value is there. A comment of 12 is collapsed in the same way, even though the comment converter itself would happily produce "Комментарий: 12". Under the new lines the answer gives "Ответ получен" and "Ответ: 7", and the comment is visible with that same text.

I could swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in two places and stop, but the cast would still drop typed values, and three separate checks would be free to drift apart again. One small reader that returns either displayable text or null lets every converter ask the same question and compare with null. The visibility and the comment text then agree by construction, which matters because the caller asks for the first before it appends the second.

For the conversion itself, calling `ToString()` on whatever arrives is tempting but wrong. A WPF binding can hand a converter `DependencyProperty.UnsetValue`, and its string form would suddenly appear as a comment where today the line is collapsed. Going through `IConvertible` avoids that: strings, numbers, dates and booleans implement it, while the unset marker and raw byte arrays do not, so those stay unread. `DBNull` implements it too and converts to an empty string, so an empty cell lands on the blank branch without a check of its own.

Culture has to travel along now, since a date or a decimal looks different from one culture to the next. Each `Convert` already receives one, and the caller passes the current culture, so I hand it on. `GetAnswer` is internal and may have other callers in the assembly, so its new culture parameter is optional; leaving it null makes the framework's formatting fall back to the current culture.

Two consequences deserve a plain statement. A false flag or a zero in the answer cell counts as an answer, "Ответ: False" or "Ответ: 0"; I think that is right, because a user who says no has replied, and an unanswered request should hold an empty cell. Also, the comment converter called directly with a blank value now gives an empty string in place of the label alone. The caller I know of appends the comment only when the visibility is `Visible`, so it never depends on that bare label.

Text that has real content must come through untouched. I deliberately do not trim, so an answer of " да " keeps its spaces after the label just as it does today. A row whose table has no "Answer" column, or a value that is not a `DataRowView`, still yields null and therefore reads as unanswered.

Tests should pin the answer cell with a `DataTable` holding null, three spaces, a line break, "да" and the integer 7, checking status and answer text together for each, plus a table without the column. For comments I would check that visibility is `Visible` exactly when the comment text is non-empty, over `DBNull.Value`, spaces, a string, 12 and `DependencyProperty.UnsetValue`. One decimal such as 1.5, run under a Russian and an invariant culture, confirms that the culture really reaches the text.

@@ -14,7 +14,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // the status columns are shown nowhere: the plainest reading is whether the row holds an answer ("Answer")
-            return string.IsNullOrEmpty(RequestToUserAboutAnswerConverter.GetAnswer(value)) ? "Ожидает ответа" : "Ответ получен";
+            // (a blank answer is no answer)
+            var answer = RequestToUserAboutAnswerConverter.GetAnswer(value, culture);
+            return answer == null ? "Ожидает ответа" : "Ответ получен";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,7 +32,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return string.IsNullOrWhiteSpace(value as string) ? Visibility.Collapsed : Visibility.Visible;
+            // visible exactly when RequestToUserCommentConverter has a text to give
+            var comment = RequestToUserCellText.Read(value, culture);
+            return comment == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,7 +50,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return "Комментарий: " + value;
+            // no label without a comment behind it
+            var comment = RequestToUserCellText.Read(value, culture);
+            return comment == null ? string.Empty : "Комментарий: " + comment;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,8 +68,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var answer = GetAnswer(value);
-            return string.IsNullOrEmpty(answer) ? string.Empty : "Ответ: " + answer;
+            var answer = GetAnswer(value, culture);
+            return answer == null ? string.Empty : "Ответ: " + answer;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -72,10 +78,36 @@
         }
 
         // the answer column is shown nowhere: "Answer" is a guess; a list without it reads as unanswered
-        internal static string GetAnswer(object value)
+        // null when there is no answer, a blank one included
+        internal static string GetAnswer(object value, System.Globalization.CultureInfo culture = null)
         {
             var row = value as DataRowView;
-            return row != null && row.Row.Table.Columns.Contains("Answer") ? row["Answer"] as string : null;
+            if (row == null || !row.Row.Table.Columns.Contains("Answer"))
+            {
+                return null;
+            }
+            return RequestToUserCellText.Read(row["Answer"], culture);
+        }
+    }
+
+    /// <summary>
+    /// Значение ячейки запроса в виде текста; null, если показывать нечего
+    /// </summary>
+    internal static class RequestToUserCellText
+    {
+        internal static string Read(object value, System.Globalization.CultureInfo culture)
+        {
+            // strings, numbers, dates and flags have a text to show; an empty cell (DBNull) converts to an empty string;
+            // anything else (an unset binding value, raw bytes) counts as absent
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+
+            // the text itself is not trimmed: only a value that is blank as a whole is dropped
+            var text = convertible.ToString(culture);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
